The transport tab of the outgoing invoice form decides whether originating documents and vehicles are mandatory by looking only at the sender, recipient and redispatch texts. A user can enter a vehicle, leave those three blank, and the check still treats the tab as unused, so a half-filled transport section is not demanded in full. Conversely, a field holding only spaces makes both grids mandatory. When the check runs, remaining rows in either grid should also count as use of the tab, rows marked for exclusion should not, and blank-only text should count as empty. Invoice grid totals must stay as they are.

VerificarRedefinirObrigatoriedadeCamposAbaTransporte decides one thing: whether componDgDocumentosOriginarios and componDgVeiculos are required. Today it bases that decision on three texts, those of cpoRemetente, cpoDestinatario and cpoRedespacho. If any of them differs from string.Empty, both grids become required. Otherwise both stop being required.

The gap is that the two grids are themselves part of the transport tab, yet their contents play no role in the decision. A user who adds a vehicle has clearly started to describe a transport. With the three texts empty, the method still takes the else branch and sets Required to false on both grids, so this rule does not ask for the originating documents that should go with that vehicle.

A concrete case shows it. Suppose the three texts are empty, componDgVeiculos holds one row that is not excluded, and componDgDocumentosOriginarios has no rows. The present condition evaluates to false, so both Required properties become false. With the new rule the vehicle row is enough to mean that the tab is in use, and both properties become true. The vehicle grid already has its row, so the practical effect is that the documents are now demanded.

The opposite error exists for text. If cpoRemetente.Text is a single space and everything else is empty, Equals(string.Empty) returns false, the negation is true, and both grids become required for a sender nobody has entered. I treat a text as filled in only when something remains after Trim, so the same input now gives false on both grids. This belongs to the same question, namely whether the user has really entered anything on the tab.

Rows need one qualification. ObterValoresGrid already skips objects whose Event is TELOSOBJECT_EVENT_TYPE.EXCLUDE, which tells me that a row marked for exclusion can still be present in grid.Objects. Counting the objects without looking at Event would therefore be wrong: a user who withdraws the only vehicle would still be asked for documents. With that single row marked EXCLUDE and the three texts empty, the new rule gives false, as the present one does.

Because the exclusion test now has two readers, I move it into LinhaAtiva and let ObterValoresGrid call it. Repeating the comparison in the transport rule would work at first, but the totals and the transport tab could later disagree about which rows belong to the note. The comparison itself is the same, so ObterValoresGrid collects the same values in the same order. The rest of the program totals ValorICMSDesonerado over componDgProdutos through TotalizarValorGrid, and that call keeps its signature and its result.

One tempting shortcut is to reuse ObterValoresGrid and check the length of the array it returns. I reject it because that method needs the name of a decimal field and reads that field from every remaining row. The transport question has no decimal field to name, and inventing one would tie the rule to a column that has nothing to do with it. GridPossuiLinhaAtiva only looks at Event and stops at the first row that remains.

I also consider making each grid depend only on the other one, so that vehicles demand documents and documents demand vehicles. The result would hardly differ, since a grid that already has a remaining row presumably satisfies its own requirement. The present method always gives both grids the same setting, and keeping that makes the rule easier to state: the tab is in use or it is not. A single boolean assigned twice expresses this directly and replaces the two mirrored branches.

The decision itself goes into AbaTransporteEmUso, separate from the method that applies it. The participant texts have their own method, ParticipanteTransporteInformado, and the blank test sits in TextoTransporteInformado so that the three fields cannot drift apart. The order of evaluation puts the texts first, then the documents, then the vehicles. The order does not affect the result, but it avoids walking the grids when a participant already settles the matter.

The public method keeps its name, its lack of parameters and its void return, so existing calls still compile. What callers notice is the outcome in two situations: remaining rows with no participant now make both grids required, and texts made only of spaces no longer do. A participant with real text gives true as before, and a tab with empty texts and no remaining rows gives false as before.

One consequence deserves attention. A user who clears the three participants but leaves a vehicle row in place does not release the requirement any more. To abandon the transport section, the rows have to be excluded as well. I think that is the right reading, because a row left there would still be part of the note. An existing note that has vehicles but no originating documents will probably also ask for the documents once this check runs on it.

The method still reflects the tab only at the moment it is called, since it attaches to no event. I keep that behaviour, but it has to be checked that the form calls it after rows are added or excluded, or at least before saving. If it currently runs only when a participant changes, the new answer would be correct but late. That is a matter for the callers and does not alter the rule.

On types, GridPossuiLinhaAtiva takes a BrabevexGrid, like TotalizarValorGrid, and iterates grid.Objects as ObterValoresGrid does. The rest of the program passes componDgProdutos where a BrabevexGrid is expected, and the two transport grids follow the same naming, so they are probably of that type too. The compiler will confirm this at once. No new import is needed, because the helpers use only types that the neighbouring methods already use.

A test should pin down the combinations rather than the helpers. Each participant alone, with real text, makes both grids required, and so does one remaining row in either grid alone. Spaces in all three texts with empty grids leave both grids optional, as does a grid whose rows are all marked EXCLUDE. A grid with one excluded row followed by one remaining row must give true, which proves that the search does not stop at the excluded one. Finally, a total over 10.50, 4.25 and an excluded 3.00 must remain 14.75.

@@ -34,25 +34,17 @@
 
         #region VerificarRedefinirObrigatoriedadeCamposAbaTransporte
         /// <summary>
-        /// Verifica os campos da aba transporte e redefine a sua obrigatoriedade DYNT-13439.
+        /// Verifica se a aba transporte está em uso e redefine a obrigatoriedade dos seus grids DYNT-13439.
+        /// Com a aba em uso, documentos originários e veículos são obrigatórios; sem uso, ambos são opcionais.
         /// </summary>
         public void VerificarRedefinirObrigatoriedadeCamposAbaTransporte()
         {
-            // If any one of sender, recipient or redispatch has text, both grids become required.
-            // If all three are empty, both stop being required. The setting reflects the fields
-            // only as they are at the time of the call.
-            if (!cpoRemetente.Text.Equals(string.Empty)
-                || !cpoDestinatario.Text.Equals(string.Empty)
-                || !cpoRedespacho.Text.Equals(string.Empty))
-            {
-                componDgDocumentosOriginarios.Required = true;
-                componDgVeiculos.Required = true;
-            }
-            else
-            {
-                componDgDocumentosOriginarios.Required = false;
-                componDgVeiculos.Required = false;
-            }
+            // Both grids always get the same setting. It reflects the texts and the grid rows only
+            // as they are at the time of the call, so it must be called again after they change.
+            bool abaEmUso = AbaTransporteEmUso();
+
+            componDgDocumentosOriginarios.Required = abaEmUso;
+            componDgVeiculos.Required = abaEmUso;
         }
         #endregion
 
@@ -143,6 +135,48 @@
         #endregion
 
         #region Métodos Síncronos
+
+        #region AbaTransporteEmUso
+        /// <summary>
+        /// Informa se o usuário começou a preencher a aba transporte.
+        /// </summary>
+        /// <returns>
+        /// True se houver participante informado ou ao menos uma linha não excluída
+        /// no grid de documentos originários ou no grid de veículos
+        /// </returns>
+        private bool AbaTransporteEmUso()
+        {
+            // The texts are checked first, so the grids are walked only when no participant
+            // has been filled in.
+            return ParticipanteTransporteInformado()
+                || GridPossuiLinhaAtiva(componDgDocumentosOriginarios)
+                || GridPossuiLinhaAtiva(componDgVeiculos);
+        }
+        #endregion
+
+        #region ParticipanteTransporteInformado
+        /// <summary>
+        /// Informa se remetente, destinatário ou redespacho foi preenchido.
+        /// </summary>
+        private bool ParticipanteTransporteInformado()
+        {
+            return TextoTransporteInformado(cpoRemetente.Text)
+                || TextoTransporteInformado(cpoDestinatario.Text)
+                || TextoTransporteInformado(cpoRedespacho.Text);
+        }
+        #endregion
+
+        #region TextoTransporteInformado
+        /// <summary>
+        /// Informa se o texto de um campo da aba transporte possui conteúdo.
+        /// </summary>
+        /// <param name="texto">Texto do campo</param>
+        private bool TextoTransporteInformado(string texto)
+        {
+            // A text made only of spaces counts as empty.
+            return texto.Trim().Length > 0;
+        }
+        #endregion
 
         #region OcultarColunaCFOp
         private void OcultarColunaCFOp()
@@ -183,6 +217,19 @@
         }
         #endregion
 
+        #region LinhaAtiva
+        /// <summary>
+        /// Informa se a linha permanece no grid, ou seja, se não está marcada para exclusão.
+        /// </summary>
+        /// <param name="dataObject">Objeto da linha do grid</param>
+        private bool LinhaAtiva(BrabevexDataObject dataObject)
+        {
+            // A row marked EXCLUDE can still be among the grid's objects. The totals and the
+            // transport tab both use this test, so they agree on which rows belong to the note.
+            return dataObject.Event != Brabevex.Event.TELOSOBJECT_EVENT_TYPE.EXCLUDE;
+        }
+        #endregion
+
         #region TotalizarValorGrid
         private decimal TotalizarValorGrid(BrabevexGrid grid, String nomeCampoDecimal)
         {
@@ -204,14 +251,34 @@
             List<decimal> valores = new List<decimal>();
             foreach (BrabevexDataObject dataObject in grid.Objects)
             {
-                // Rows marked EXCLUDE are skipped, so totals count only the rows that stay in the
-                // grid. An empty grid gives an empty array.
-                if (dataObject.Event != Brabevex.Event.TELOSOBJECT_EVENT_TYPE.EXCLUDE)
+                // Only active rows are read, so totals count only the rows that stay in the grid.
+                // An empty grid gives an empty array.
+                if (LinhaAtiva(dataObject))
                 {
                     valores.Add(UtilidadesGn.LerDecimal(Get(dataObject), nomeCampoDecimal));
                 }
             }
             return valores.ToArray();
+        }
+        #endregion
+
+        #region GridPossuiLinhaAtiva
+        /// <summary>
+        /// Informa se o grid possui ao menos uma linha não excluída.
+        /// </summary>
+        /// <param name="grid">Grid a ser verificado</param>
+        private bool GridPossuiLinhaAtiva(BrabevexGrid grid)
+        {
+            // Excluded rows are passed over and the search ends at the first active one. A grid
+            // that is empty, or has only excluded rows, gives false.
+            foreach (BrabevexDataObject dataObject in grid.Objects)
+            {
+                if (LinhaAtiva(dataObject))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
